Only one file picker can run at a time. While one is open, any further request to pick a file, a directory or a save target is refused without a trace: nothing appears, and the caller gets false and a null path straight away. If the open picker is behind another window or minimized, the button that asked looks dead, and the user has no hint of what is blocking it. A refused request should bring the open picker back into view, restoring it or its owner window if minimized. The refusal result and the one-at-a-time rule must stay the same.

The three pickers share one static boolean, `__IsOpen`. Each method checks it first, and if it is set returns `(false, null!)` immediately. Otherwise it sets the flag, builds a `CustomFileSelectorWindow`, awaits `ShowDialogAsync` and clears the flag in a finally block. That keeps two dialogs from running together, which is right. What is wrong is the refusal: the method knows that a picker is open somewhere, yet it does nothing about it, and the person who clicked sees no reaction at all.

The cause is that a boolean records only that a dialog exists, not which one. The guard has no window to act on, because `dlg` is a local inside the try block of whichever call opened it. So the shared state has to become the dialog itself. I replace the flag with a nullable `Window` reference, `__OpenDialog`: null means that nothing is open, and anything else is both the lock and the handle needed to bring the picker forward. Keeping a boolean beside a reference would give two pieces of state that must agree, for no gain.

A dialog blocks its own owner, so a second request from the same window is mostly a quick double trigger. The more awkward case is a request from a different window. Suppose window A opens the directory picker and is then minimized, and the user asks for a save target from window B. Under the present lines `__IsOpen` is true, `ShowSaveFilePickerAsync` returns `(false, null)` and the screen does not change. Under the new lines the call still returns `(false, null)`, but A goes back to the normal state and the directory picker is activated, so the user can finish or cancel it.

I considered letting each owner have its own picker instead. The code deliberately uses one lock for all three methods, though, and loosening that would change which calls succeed. Queueing the second request until the first dialog closes is worse: a picker would pop up long after the click that asked for it. Surfacing the existing dialog keeps the rule as it is and only makes the refusal understandable.

The work of surfacing goes into one private helper, `TryBringOpenDialogToFront`, which returns false when nothing is open and true when the request has to be refused. All three guards need the same behaviour, and writing it out three times invites drift. The helper restores a minimized owner first, because an owned window can stay hidden while its owner is minimized, then restores the dialog itself if that is minimized, and finally calls `Activate`. Restoring goes to `WindowState.Normal`, so an owner that was maximized before being minimized comes back at its normal size. I accept that; remembering the earlier state would need tracking that this helper has no other use for.

The timing at both ends of the dialog's life matters. The reference is stored right after construction, before `ShowDialogAsync` has necessarily put anything on screen, and it is cleared only once the awaiting method resumes. A refused call may therefore arrive when the window is not visible yet or has just closed. The helper checks `IsVisible` and skips the window calls in both cases, while still reporting that a dialog is in progress. In the first case the dialog is about to come up by itself, and in the second there is nothing left to activate.

The order of setting the state moves slightly. Today the flag is set before the constructor runs; the reference can be set only after it. Construction is synchronous on the UI thread, so I don't expect another picker call in between. If the constructor throws, the reference was never set, and the finally block writes null anyway. In the save picker the reference is stored before the blocked drive is applied, so a failure in `BlockDrive` also releases it.

Callers should not need any change. `BackupTargetPickerViewModel` deconstructs the directory picker's pair into a success value and a path, and `WinPEFeedbackViewModel` takes the save picker's pair in the same positional way. The signatures, the tuple element names and the values of a refused call all stay. The first element is called `isCanceled` although it carries the dialog's `ok`, which is an unfortunate name, but renaming it is a separate question that could affect code using it by name.

Two assumptions deserve a check. `CustomFileSelectorWindow` has to derive from Avalonia's `Window` for the assignment to compile, which its name and its use as a dialog make very probable. Also, the refusal path now touches window properties, so it belongs on the UI thread, whereas the boolean could be read from anywhere. Opening a picker needs that thread too, so a caller on another thread is probably broken already, but I say UI thread in the comment on the field so that the expectation is written down.

A test with a headless Avalonia setup should open one picker, minimize its owner, call a second method and assert three things: the second call completes with false and a null path, the owner is back to normal, and no second dialog exists. It should then close the first picker and check that a new request opens a dialog again. One more case should call a picker again before the first dialog becomes visible and expect a plain refusal without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three file-selector dialogs and passes the dialog's result pair back unchanged. A
- * static flag shared by all three methods lets only one dialog run at a time. The flag is set
- * before awaiting the dialog and cleared in a finally block.
+ * static reference shared by all three methods lets only one dialog run at a time. It is set
+ * before awaiting the dialog and cleared in a finally block. A request made in the meantime shows
+ * no second dialog, but brings the open one to the front.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -11,68 +12,99 @@
 public static class FilePickerHelper
 {
     /// <summary>
-    /// Shared by all three pickers. It is not synchronized, so it guards only against overlapping
-    /// calls on a single thread.
+    /// The dialog that is currently open, or null. Shared by all three pickers. It is not
+    /// synchronized, so it guards only against overlapping calls on the UI thread.
     /// </summary>
-    private static bool __IsOpen;
+    private static Window? __OpenDialog;
+
+    /// <summary>
+    /// Brings the dialog that is already open to the front, so that the user can see why a new
+    /// request is refused. Returns false when no dialog is open.
+    /// </summary>
+    private static bool TryBringOpenDialogToFront()
+    {
+        if (__OpenDialog is not { } dialog)
+        {
+            return false;
+        }
+
+        // The dialog may not be on screen yet, or may have just closed.
+        if (dialog.IsVisible)
+        {
+            // An owned window can stay hidden while its owner is minimized, so the owner goes first.
+            if (dialog.Owner is Window { WindowState: WindowState.Minimized } owner)
+            {
+                owner.WindowState = WindowState.Normal;
+            }
+
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+
+            dialog.Activate();
+        }
+
+        return true;
+    }
 
     public static async Task<(bool isCanceled, string path)>
         ShowFilePickerAsync(Window? owner = null, string? initialPath = null)
     {
-        // While any picker is open, this returns at once with false and a null path, and no dialog
-        // is shown.
-        if (__IsOpen)
+        // While any picker is open, this brings it to the front and returns at once with false and
+        // a null path. No second dialog is shown.
+        if (TryBringOpenDialogToFront())
         {
             return (false, null!);
         }
 
-        __IsOpen = true;
         try
         {
             var dlg = new CustomFileSelectorWindow(FilePickerMode.Restore, "*.*", null);
+            __OpenDialog = dlg;
             var (ok, path) = await dlg.ShowDialogAsync(owner!, initialPath, null);
             return (ok, path);
         }
         finally
         {
-            // Clearing the flag in finally frees it even when the dialog throws.
-            __IsOpen = false;
+            // Clearing the reference in finally allows new dialogs even when this one throws.
+            __OpenDialog = null;
         }
     }
 
     public static async Task<(bool isCanceled, string path)>
         ShowDirectoryPickerAsync(Window? owner = null, string? initialPath = null, string? extension = null)
     {
-        if (__IsOpen)
+        if (TryBringOpenDialogToFront())
         {
             return (false, null!);
         }
 
-        __IsOpen = true;
         try
         {
             var dlg = new CustomFileSelectorWindow(FilePickerMode.Backup, extension, null);
+            __OpenDialog = dlg;
             var (ok, path) = await dlg.ShowDialogAsync(owner!, initialPath, extension);
             return (ok, path);
         }
         finally
         {
-            __IsOpen = false;
+            __OpenDialog = null;
         }
     }
 
     public static async Task<(bool isCanceled, string path)>
         ShowSaveFilePickerAsync(Window owner, SaveFilePickerOptions options)
     {
-        if (__IsOpen)
+        if (TryBringOpenDialogToFront())
         {
             return (false, null!);
         }
 
-        __IsOpen = true;
         try
         {
             var dlg = new CustomFileSelectorWindow(FilePickerMode.Backup, options.Extension, options.Title);
+            __OpenDialog = dlg;
 
             var blocked = options.BlockedDrive;
             if (blocked is not null)
@@ -87,7 +119,7 @@
         }
         finally
         {
-            __IsOpen = false;
+            __OpenDialog = null;
         }
     }
 }
